The section page tests cover the happy path, but several behaviours that matter on a phone are not pinned down. Nothing checks that seeing an early cell leaves paging alone. Nothing checks that the end of the feed can be left again by pulling to refresh. Nothing checks that coming back from an article keeps what was already loaded. The paging test also does not confirm that page two is appended after page one without duplicates. The suite should cover these, and it should prove that a load does not start, not just that one has not started yet.

The tests drive the real App on the stub platform and read the section page's `SectionPageViewModel` through the list's binding context. Every wait goes through `Until`, which polls every 50 ms up to 100 times and then asserts the condition. That works for things that must happen. It cannot express things that must not happen. `PagingStopsAtTheEndOfTheFeed` ends with `Scroll(5)` followed straight away by `Assert.False(ViewModel.IsBusy)`. If a stray load started a moment later, that assertion would already have passed.

The first gap is that missing negative check. I want a second helper, `Stays`, that asserts a condition on every 50 ms tick for ten ticks, about half a second, and once more at the end. Against a local feed, a load that wrongly starts would almost surely show up as a changed article count inside that window. That makes "nothing happens" a real assertion. The length is a trade-off. It is long enough to catch a local request and short enough not to slow the suite much, since only a few tests use it.

The second gap is which cells trigger paging. In `PagingStopsAtTheEndOfTheFeed`, `SendCellAppearing` for item 1 is sent and then `Scroll(5)` sends every cell. In `RefreshStartsAgainFromPageOne`, item 3 appears during a refresh. Neither shows whether an early cell can start the next page on its own. The paging code probably reacts only to the last article. A new test sends appearing for cells 0 and 1 after `Appear()`, then uses `Stays` to check that the count remains 3 and `IsBusy` stays false. After that it sends cell 2, the last of page one, waits with `Until` for five articles, and then asserts `PageIndex` 2.

Before the last cell appears, I also assert `PageIndex` 1 and `CanLoadMore` true. Since two pages give a `PageIndex` of 2, one page should give 1. `CanLoadMore` must be true at that point, or the later load could not happen. So both assertions follow from behaviour the existing tests already rely on.

The third gap is recovering from the end of the feed. `PagingStopsAtTheEndOfTheFeed` drives the model until `CanLoadMore` is false and `IsBusy` is false. `RefreshStartsAgainFromPageOne` refreshes only after page two, while more pages are still allowed. If refresh reset the page index but not `CanLoadMore`, a user who reached the end would see page one again and never get page two back. The new test repeats the paging test's steps to reach the end, then calls `SendRefreshing`. It waits until `IsRefreshing` is false and the count is 3, and expects the titles to equal `PageOne` again. It then asserts `CanLoadMore` is true, scrolls to five, and expects `PageIndex` 2 with "Market opens early" at index 3 once more.

The fourth gap is navigation back. `TappingAnArticleOpensItsAmpPage` stops once the `WebViewPage` is current. Returning to the section page raises appearing again. `FirstAppearanceLoadsPageOneOnce` shows that a second appearing does not set `IsRefreshing`, but only with page one loaded and without a round trip through another page. A second appearing that reloaded would throw away page two while the user was reading.

The new test loads two pages and selects the second article. It waits, as the tapping test does, for the selection to clear, and also for the current page to be a `WebViewPage`. It then pops through `shell.Navigation.PopAsync()` and waits until the current page is no longer a `WebViewPage`. The app probably pushes the article page in a way that the shell's navigation stack can pop, so that remains to be checked on the stub platform.

After popping, the test sends appearing to the section page and asserts `IsRefreshing` is false right away, as the first test does. It then uses `Stays` to check that the count remains 5 with no refresh. Finally it checks that the first three titles are still page one and that the selection is still null, so the list does not come back with the tapped row still highlighted.

I do not await `PopAsync`. The test method is synchronous, and everywhere else the file waits by polling state rather than by blocking on tasks. Blocking on the task could also hang if the stub platform completes it on a dispatcher. Polling on `shell.CurrentPage` matches how `Until` is used for the selection already.

For the paging test, I sharpen rather than loosen. After `"Market opens early"` is found at index 3, I assert that the first three titles still equal `PageOne` and that the five titles are distinct. That catches a page two that is prepended, or a page one loaded twice. After the final `Assert.False(ViewModel.IsBusy)`, I add `Stays` on a count of 5 with `IsBusy` false, which turns the single check into one that holds over time. I do not assert `PageIndex` after the empty page. Whether fetching an empty page advances the index is not something these tests establish, and pinning it would freeze an implementation detail.

A worked example for the paging case. With both pages loaded, the present `Scroll(5)` after the end returns as soon as the count is 5, which it already is. `Assert.False(ViewModel.IsBusy)` then checks once. A load that flips `IsBusy` 20 ms later passes the present test. Under the new lines, the `Stays` call samples at 0, 50, 100 ms and so on, sees `IsBusy` true on one of those ticks, and fails.

For the early-cell case, the present suite with a model that paged on any appearing cell would still pass. `Scroll` sends every cell and waits for 5, so sending cell 0 early and cell 2 late gives the same end result. Under the new test, the count becomes 5 within the `Stays` window after cells 0 and 1, and the test fails at the first tick that sees it.

Each test still builds its own App in the constructor, so none of this shares state. The header comment lists what the suite covers and how it waits, so it needs the new cases and the new helper added to stay accurate. `Stays` uses only `Thread.Sleep` and `Assert.True`, which the file already uses, and `Distinct` and `Take` come from `System.Linq`, which is already imported. No new using directive is needed. No existing assertion is removed or weakened. The refresh test's check that `IsRefreshing` is set right after `SendRefreshing` and the tapping test's URL check stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the real App on the stub platform, sends the events a phone would, and checks the section
- * page against a local feed. It covers one load on first appearance, paging until an empty page,
- * refresh restarting at page one, the logo scrolling to the first article, and a tap opening the
- * article's AMP page. Each test builds a fresh App in its constructor, and Until polls because
- * loads finish asynchronously.
+ * page against a local feed. It covers one load on first appearance, paging only from the last
+ * cell until an empty page, refresh restarting at page one even after the end of the feed, the
+ * logo scrolling to the first article, a tap opening the article's AMP page, and going back
+ * keeping the loaded articles. Each test builds a fresh App in its constructor, Until polls
+ * because loads finish asynchronously, and Stays checks for a while that no load starts.
  */
 using MelnoRel;
 using MelnoRel.ViewModels;
@@ -41,6 +42,18 @@
         Assert.True(done());
     }
 
+    private static void Stays(Func<bool> holds)
+    {
+        // Checks every 50 ms, ten times, about half a second, that the condition keeps holding, so
+        // that a load which must not start fails the test instead of slipping past one check.
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.True(holds());
+            Thread.Sleep(50);
+        }
+        Assert.True(holds());
+    }
+
     private void Appear()
     {
         ((IPageController)shell.CurrentPage).SendAppearing();
@@ -63,6 +76,20 @@
         Assert.Equal(PageOne, Titles());
         ((IPageController)shell.CurrentPage).SendAppearing();
         Assert.False(list.IsRefreshing);
+    }
+
+    [Fact]
+    public void OnlyTheLastCellLoadsTheNextPage()
+    {
+        Appear();
+        ((IListViewController)list).SendCellAppearing(list.TemplatedItems[0]);
+        ((IListViewController)list).SendCellAppearing(list.TemplatedItems[1]);
+        Stays(() => ViewModel.Articles.Count == 3 && !ViewModel.IsBusy);
+        Assert.Equal(1, ViewModel.PageIndex);
+        Assert.True(ViewModel.CanLoadMore);
+        ((IListViewController)list).SendCellAppearing(list.TemplatedItems[2]);
+        Until(() => ViewModel.Articles.Count == 5);
+        Assert.Equal(2, ViewModel.PageIndex);
     }
 
     [Fact]
@@ -92,12 +119,16 @@
         Scroll(5);
         Assert.Equal(2, ViewModel.PageIndex);
         Assert.Equal("Market opens early", Titles()[3]);
+        // Page two is appended after page one, and no article appears twice.
+        Assert.Equal(PageOne, Titles().Take(3).ToArray());
+        Assert.Equal(5, Titles().Distinct().Count());
         // The next page is empty, so the count stays at five and loading stops; a further scroll
         // must not set IsBusy.
         Scroll(5);
         Until(() => !ViewModel.CanLoadMore && !ViewModel.IsBusy);
         Scroll(5);
         Assert.False(ViewModel.IsBusy);
+        Stays(() => ViewModel.Articles.Count == 5 && !ViewModel.IsBusy);
     }
 
     [Fact]
@@ -115,6 +146,22 @@
     }
 
     [Fact]
+    public void RefreshAfterTheEndOfTheFeedPagesAgain()
+    {
+        Appear();
+        Scroll(5);
+        Scroll(5);
+        Until(() => !ViewModel.CanLoadMore && !ViewModel.IsBusy);
+        ((IListViewController)list).SendRefreshing();
+        Until(() => !list.IsRefreshing && ViewModel.Articles.Count == 3);
+        Assert.Equal(PageOne, Titles());
+        Assert.True(ViewModel.CanLoadMore);
+        Scroll(5);
+        Assert.Equal(2, ViewModel.PageIndex);
+        Assert.Equal("Market opens early", Titles()[3]);
+    }
+
+    [Fact]
     public void TappingAnArticleOpensItsAmpPage()
     {
         Appear();
@@ -125,4 +172,21 @@
         // AmpIt rebuilds only the path, so the article's query stays after the added amp/ segment.
         Assert.Equal("http://localhost:5080/news/story/amp/?id=4&s=1", ((UrlWebViewSource)((WebView)page.Content).Source).Url);
     }
+
+    [Fact]
+    public void GoingBackFromAnArticleKeepsTheLoadedArticles()
+    {
+        Appear();
+        Scroll(5);
+        list.SelectedItem = ViewModel.Articles[1];
+        Until(() => list.SelectedItem == null && shell.CurrentPage is WebViewPage);
+        shell.Navigation.PopAsync();
+        Until(() => !(shell.CurrentPage is WebViewPage));
+        // Appearing again on the way back must neither refresh nor page, so both pages stay.
+        ((IPageController)shell.CurrentPage).SendAppearing();
+        Assert.False(list.IsRefreshing);
+        Stays(() => ViewModel.Articles.Count == 5 && !list.IsRefreshing);
+        Assert.Equal(PageOne, Titles().Take(3).ToArray());
+        Assert.Null(list.SelectedItem);
+    }
 }
